NewMail can only store one mail per DoWork call, each in its own transaction. A caller with several related mails, such as a different text for each team, has to run separate sends, and if a later one fails the earlier ones are already committed. Let DoWork also accept several mails and store them all or none, with a single Completed. Afterwards the caller should be able to read the ids of all stored mails, with the StatusInfo carrying the last one. An empty set, or one containing null, should be refused immediately. Sending one mail must behave as today.

The present shape ties one mail to one transaction. DoWork takes a single SqlNewMail, stores an AsyncOperation in the op field and queues PerformWork for that mail. PerformWork opens a connection, starts a transaction, inserts the mail and its recipients, then commits or rolls back before the result is posted. Within one mail this is sound: a failed recipient takes the mail row down with it. Nothing extends the same guarantee across two mails.

That gap matters when the mails belong together. Suppose team 7 sends one text to teams 4 and 9 and a different text to team 4. These are two SqlNewMail objects because Subject and Mail differ. Today they need two sends, so two transactions. If the first commits and the second fails on its recipient, team 4 holds half of the correspondence, and a retry of the whole set stores the first mail twice.

Calling DoWork in a loop on one instance is no way out. The op field is overwritten by every call, so a second call made before the first has finished leaves both workers posting through the same AsyncOperation, which accepts only one completion. Separate instances avoid that clash but still give separate transactions and separate Completed events, which the caller must count and reconcile. The atomic unit therefore has to be widened inside this class, where the transaction lives.

I want an overload of DoWork that takes a sequence of mails, with the single-mail form feeding a one-element list into the same path. Two parallel implementations would drift apart, whereas one path means the commit and rollback rules are written once. The client's mail view creates a NewMail, subscribes to Completed and calls DoWork with one mail; that call still binds to the existing signature.

The insert logic is already a clean unit: one SqlMail, then its recipients, with a StatusInfo as the outcome. I turn it into a private StoreMail that works inside an already open transaction, and leave PerformWork with the connection, the transaction and the loop. Wrapping the existing body in a loop in place would nest the recipient iteration three levels deep inside the try, and it would mix the decision to commit with the details of a single mail.

The loop stops at the first mail whose status is not good. The commit sits after the loop and runs only when the last status is good, which can only be the case if every mail before it succeeded too. Otherwise there is one rollback for the whole set. The recipient error text keeps its wording, and so does the mail insert error text, which still names the team that sent the failing mail.

Exceptions need a little more care, because the catch block builds its message from the mail's FromTeamId and there is now more than one mail. I track the mail being stored, starting with the first in the list. If StartTransaction throws, the message names the first mail's team; if an insert throws, it names that mail's team; if the commit throws, it names the last one's. With a single mail all three are the same team, so the text is what it is now.

The team deduplication must stay per mail. The addedTeams list is created for each mail, so {4, 9, 4} in the first mail still yields rows for 4 and 9, and {4} in the second still yields its own row for 4. Sharing one list across the set would silently drop team 4 from the second mail, which is exactly the wrong result. Because the list lives inside StoreMail this comes naturally, but the comment should say so.

The ids need an answer as well. StatusInfo has a single Id, and the completion arguments are built here from just that StatusInfo. I let Id be that of the last stored mail, which for a single mail is precisely today's value, and expose the full list on NewMail itself in the order the mails were given. Extending StatusInfo is less attractive, since it is also the return type of the service's NewMail operation and probably crosses the wire.

The list is assigned in the posted callback, immediately before OnCompleted, so a handler reads the ids that belong to the completion it is handling. It is handed out read-only. On any failure PerformWork clears it first, because ids collected before a rollback refer to rows that no longer exist. Until a later send completes, the property keeps the ids of the previous one, and before the first completion it is empty.

The input is copied on the calling thread. The worker runs later, and a caller that reuses or clears its own list after DoWork returns must not alter what is sent. Copying there also means that a lazy sequence is evaluated, and throws if it throws, in front of the caller. An empty set or a null entry is refused with an ArgumentException before any work is queued; an empty set has no id to report and no sending team for an error message. A null sequence is rejected by the List constructor.

Take the example with values. Mail A is from team 7 to {4, 9, 4}, mail B from team 7 to {4}, and assume the inserts assign 101 and 102. Under the present code, with two instances, A commits with two recipients and reports Id 101. If B's recipient insert then returns false, B rolls back with "ERROR_INSERT_NEW_MAIL_RECIPIENT MAILID = 102", and 101 stays. With one call for both, the same failure reports the same text, but 101 and its rows go too, and the list of ids is empty.

If both succeed, the single Completed carries Id 102 and the list holds 101 and 102. Mail A sent alone goes through as a list of one: one transaction, two recipient rows, Id 101, and the list containing only 101. The connection is still opened before the try and closed in the finally, once per call however many mails there are. One transaction now stays open for longer with a large set, which I accept as the price of storing all or none.

Tests should pin down the successful pair with its ids in order, the last id in the StatusInfo and exactly one Completed. A failing second mail should leave neither mail nor any recipient behind, and the ids empty. Two mails to the same team should give that team two recipient rows. I would also check that an empty set and a null entry throw from DoWork itself, that clearing the caller's list right after the call changes nothing, and that the single-mail send still reports its own id.

@@ -1,9 +1,11 @@
 /*
  * Stores a new mail, plus one recipient row per distinct target team, in a single transaction off
- * the calling thread. DoWork captures the synchronization context in op and queues PerformWork.
- * PerformWork inserts the mail and then the recipients, commits only if every insert succeeded and
- * otherwise rolls back. It closes the connection in a finally block before PostCompleted raises
- * Completed on the captured context. On success the StatusInfo carries the new mail id.
+ * the calling thread. Several mails can be handed over together and then share that transaction.
+ * DoWork captures the synchronization context in op and queues PerformWork, which inserts each
+ * mail and then its recipients, commits only if every insert succeeded and otherwise rolls back.
+ * It closes the connection in a finally block before PostCompleted raises Completed on the
+ * captured context. On success the StatusInfo carries the new mail id (that of the last mail if
+ * there are several) and StoredMailIds lists the ids of all of them.
  */
 namespace DataBaseLite
 {
@@ -21,6 +23,16 @@
     {
         private AsyncOperation op;
         private EventHandler<NewMailCompletedEventArgs> completed;
+        private IList<ulong> storedMailIds = new ulong[0];
+
+        /// <summary>
+        /// Ids of the mails stored by the last completed DoWork, in the order they were given.
+        /// Empty if that call failed. Updated just before Completed is raised.
+        /// </summary>
+        public IList<ulong> StoredMailIds
+        {
+            get { return this.storedMailIds; }
+        }
 
         public event EventHandler<NewMailCompletedEventArgs> Completed
         {
@@ -54,20 +66,92 @@
 
         public void DoWork(SqlNewMail mail)
         {
+            this.Start(new List<SqlNewMail> { mail });
+        }
+
+        /// <summary>
+        /// Stores all the given mails or none of them, and raises Completed once for the whole set.
+        /// </summary>
+        public void DoWork(IEnumerable<SqlNewMail> mails)
+        {
+            // Copied on the calling thread, so later changes to the caller's list have no effect.
+            List<SqlNewMail> batch = new List<SqlNewMail>(mails);
+            if (batch.Count == 0 || batch.Contains(null))
+            {
+                throw new ArgumentException("At least one mail is required and none may be null.", "mails");
+            }
+            this.Start(batch);
+        }
+
+        private void Start(List<SqlNewMail> batch)
+        {
             this.op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => this.PerformWork(mail));
-        }
-
-        private void PerformWork(SqlNewMail mail)
+            ThreadPool.QueueUserWorkItem(o => this.PerformWork(batch));
+        }
+
+        private void PerformWork(List<SqlNewMail> batch)
+        {
+            StatusInfo result = new StatusInfo();
+            List<ulong> mailIds = new List<ulong>(batch.Count);
+            // The mail being stored, so that an exception is reported with its sending team.
+            SqlNewMail current = batch[0];
+            SqlHandler sqlHandler = DataBaseLite.DBConfig.DBConfig.NewSqlHandler();
+            sqlHandler.OpenConnection();
+            try
+            {
+                sqlHandler.StartTransaction();
+                foreach (SqlNewMail mail in batch)
+                {
+                    current = mail;
+                    result = this.StoreMail(sqlHandler, mail, mailIds);
+                    if (!result.Status)
+                    {
+                        break;
+                    }
+                }
+                if (result.Status)
+                {
+                    sqlHandler.CommitTransaction();
+                }
+                else
+                {
+                    sqlHandler.RollbackTransaction();
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception becomes an error status. The rollback is attempted with its own
+                // exception swallowed, so the finally block and the completion post still run.
+                result = new StatusInfo("ERROR_INSERT_NEW_MAIL TEAMID = " + current.FromTeamId);
+                try
+                {
+                    sqlHandler.RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                sqlHandler.TerminateConnection();
+            }
+            if (!result.Status)
+            {
+                // Ids collected before the failure belong to rows that were not committed.
+                mailIds.Clear();
+            }
+            this.PostCompleted(result, mailIds);
+        }
+
+        /// <summary>
+        /// Inserts one mail and its recipients in the transaction already started on sqlHandler.
+        /// PerformWork commits or rolls back according to the returned status.
+        /// </summary>
+        private StatusInfo StoreMail(SqlHandler sqlHandler, SqlNewMail mail, List<ulong> mailIds)
         {
             // Starts as a default StatusInfo; failures below replace it with one built from an
             // error message.
             StatusInfo result = new StatusInfo();
-            SqlHandler sqlHandler = DataBaseLite.DBConfig.DBConfig.NewSqlHandler();
-            sqlHandler.OpenConnection();
-            try
-            {
-            sqlHandler.StartTransaction();
             // Date is stamped with the local time on the worker thread, not taken from mail.
             SqlMail objectDataToInsert = new SqlMail {
                 Date = new DateTime?(DateTime.Now),
@@ -86,10 +170,12 @@
                 // The id is read back from objectDataToInsert after Insert, and the recipient rows
                 // reference that same value.
                 result.Id = objectDataToInsert.Id;
+                mailIds.Add(objectDataToInsert.Id);
             }
             if (result.Status)
             {
-                // Tracks the teams already given a row, so a repeated id yields one recipient:
+                // Tracks the teams already given a row for this mail; other mails of the batch may
+                // address the same team again. A repeated id within one mail yields one recipient:
                 // IdToTeams {4, 9, 4} inserts rows for 4 and 9 only. An empty IdToTeams commits
                 // the mail with no recipients.
                 List<ulong> addedTeams = new List<ulong>(10);
@@ -107,46 +193,25 @@
                         if (!tableRecipient.Insert(recipient))
                         {
                             result = new StatusInfo("ERROR_INSERT_NEW_MAIL_RECIPIENT MAILID = " + objectDataToInsert.Id);
-                            // Stops at the first failed recipient; the rollback below then also
-                            // discards the mail row and any recipients already inserted.
+                            // Stops at the first failed recipient; the rollback in PerformWork then
+                            // also discards the mail row, any recipients already inserted and the
+                            // earlier mails of the batch.
                             break;
                         }
                         addedTeams.Add(idTeam);
                     }
                 }
             }
-            if (result.Status)
-            {
-                sqlHandler.CommitTransaction();
-            }
-            else
-            {
-                sqlHandler.RollbackTransaction();
-            }
-            }
-            catch (Exception)
-            {
-                // Any exception becomes an error status. The rollback is attempted with its own
-                // exception swallowed, so the finally block and the completion post still run.
-                result = new StatusInfo("ERROR_INSERT_NEW_MAIL TEAMID = " + mail.FromTeamId);
-                try
-                {
-                    sqlHandler.RollbackTransaction();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            finally
-            {
-            sqlHandler.TerminateConnection();
-            }
-            this.PostCompleted(result);
-        }
-
-        private void PostCompleted(StatusInfo result)
-        {
-            this.op.PostOperationCompleted(o => this.OnCompleted(new NewMailCompletedEventArgs((StatusInfo) o)), result);
+            return result;
+        }
+
+        private void PostCompleted(StatusInfo result, List<ulong> mailIds)
+        {
+            this.op.PostOperationCompleted(o =>
+            {
+                this.storedMailIds = mailIds.AsReadOnly();
+                this.OnCompleted(new NewMailCompletedEventArgs((StatusInfo) o));
+            }, result);
         }
 
         /// <summary>
